A toolbar button can only look raised under the mouse or flat otherwise, so it has no way to show that the option behind it is switched on. Forms that want an on/off button must keep the state themselves and fight the hover border. Please give the button an optional checked state: owners can read and set `Checked`, let a click flip it through `CheckOnClick`, and hear about changes through `CheckedChanged`. A checked button must look different from a hovered one and keep that look when the mouse leaves. Buttons that use none of this must behave exactly as today.

The button has exactly two looks today. `label_MouseEnter` sets the label's border to `BorderStyle.Fixed3D`, and `label_MouseLeave` sets it to `BorderStyle.None`. Neither handler consults anything else, so the border says only whether the pointer is over the label. The fields beside them hold text, tooltip text, image and the tooltip object, and none of them records an on/off state.

That makes a toggle button impossible to build cleanly from the outside. Suppose an owner sets the label's border by hand to show that an option is on. The next time the pointer crosses the button, enter overwrites the border with `Fixed3D` and leave overwrites it with `None`, and the mark is gone. The owner would have to hook the same mouse events and rely on its handlers running after these ones.

So the state belongs in the control, next to the code that decides the border. I add `Checked` as a plain boolean property, `CheckOnClick` as an option that lets the control flip it, and a `CheckedChanged` event. These names follow the ones Windows Forms uses on its own checkable controls, so anyone who has used a check box or a tool strip button already knows what they mean.

The main design question is what a checked button looks like. Keeping `Fixed3D` on permanently is the obvious choice, since the file already uses it, but then a checked button and a hovered one are identical. A user who clicks has the pointer on the button by definition, so the click would show nothing until the pointer moved away. I use `BorderStyle.FixedSingle` for checked instead, which gives three looks for three situations.

Checked wins over hover. A checked button therefore gives no extra hover feedback, which I accept: the alternative of showing `Fixed3D` on a hovered checked button brings back the very ambiguity I want to avoid. I also considered tinting the label's background, but `label` is a public field and an owner may have chosen its colour, so restoring it properly would need more bookkeeping than the feature is worth.

With two inputs to the border, the handlers can no longer each write a fixed style. I record whether the pointer is over the label in `m_isMouseOver`, and let one private method, `UpdateBorder`, choose the style from that and from `m_checked`. Enter, leave and the `Checked` setter all go through it. The flag matters for the setter: when code clears `Checked` while the pointer is on the button, the border has to fall back to `Fixed3D` and not to `None`.

Take a button with the option on, that is, one whose owner has just put a `FixedSingle` border on the label. Under the present lines, enter gives `Fixed3D` and leave gives `None`, so after one pass of the mouse it looks off. Under the new lines, with `Checked` set to true, the setter gives `FixedSingle`, enter computes `FixedSingle` again, and leave does the same. The mark survives any number of passes.

Now take a click with `CheckOnClick` true, starting unchecked. Enter gives `Fixed3D`; the click sets `Checked` to true and the border becomes `FixedSingle` at once; a second click sets it to false and the border returns to `Fixed3D`, because the pointer is still there; leave then gives `None`. Today the same sequence shows `Fixed3D` throughout and `None` at the end, with the clicks leaving no trace in the control.

The click has to be taken from the label, because that is the surface the pointer is on, and existing forms already attach their own handlers to `label.Click`. Those forms must not notice anything, so `label_Click` does nothing unless `CheckOnClick` is true, and that defaults to false. The control probably hooks its handler during construction, before an owner can reach the label, so an owner's own click handler should find `Checked` already flipped; that order is worth confirming in a test.

Two quick clicks need attention. Windows Forms can report the second of them as `DoubleClick` in place of a second `Click`, and a toggle that listens only to `Click` would then swallow it and end up on when the user meant on and off again. I attach the same handler to both events. An owner that wants every flip should listen to `CheckedChanged`, since its own `label.Click` handler would not run for a press reported as a double click.

The setter returns early when the value does not change, so the event fires once per real change and an owner that syncs the button from its model inside a `CheckedChanged` handler does not loop forever. It updates the border before raising the event, so a handler that opens a dialog does not leave the button showing the old state behind it. I raise the event through a protected virtual `OnCheckedChanged`, the usual Windows Forms shape, with the control as sender.

Forms place this control through designer code, and they already carry lines such as `ButtonImage = null` and `ButtonText = ""`. I mark both new properties with `DefaultValue(false)` so the designer has no reason to write them out for buttons that never use them. `DisposeEvents` gets matching removals for the two new subscriptions, so it stays the mirror of `InitializeEvents`. The header comment says the mouse switches the label between a 3D border and none; that is no longer the whole truth, so I extend it.

For a button with both properties left at false, `UpdateBorder` reduces to the present behaviour: `Fixed3D` when `m_isMouseOver` is true, `None` when it is false. The tooltip handler is not involved and keeps its code. One thing I would try by hand is the pointer leaving directly after a click, because the border now also changes inside a click handler and changing a label's border may rebuild its window; the enter handler already makes the same kind of change from a mouse event, so I expect no trouble.

A test should pin down the default first: enter gives `Fixed3D`, leave gives `None`, and a click leaves `Checked` false and raises nothing. Then it should set `Checked` and assert `FixedSingle` before, during and after a hover, clear it mid-hover and assert `Fixed3D`, and count `CheckedChanged` to show one call for a change and none for assigning the same value. With `CheckOnClick` on, a click and a double click should each flip the state once.

@@ -1,7 +1,9 @@
 /*
  * Wraps one Label as a toolbar button whose text, image and tooltip text sit in fields until
  * LazyInitializeVisually copies size, text and image onto the label. Mouse enter and leave switch
- * the label between a 3D border and none, and the first hover creates one ToolTip that later
+ * the label between a 3D border and none, unless the button is checked, when a single-line border
+ * stays on instead. Checked is set by the owner or, with CheckOnClick, by clicking the label, and
+ * CheckedChanged reports each change. The first hover creates one ToolTip that later
  * hovers reuse. Dispose releases that tooltip and, when the components container exists, unhooks
  * the label's handlers before disposing the container.
  */
@@ -23,6 +25,9 @@
         private string m_toolTipText = string.Empty;
         private Image m_image = null;
         private ToolTip m_toolTip = null;
+        private bool m_checked = false;
+        private bool m_checkOnClick = false;
+        private bool m_isMouseOver = false;
         private System.ComponentModel.Container components = null;
         #region Constructor
         public CustomToolBarButton()
@@ -69,8 +74,48 @@
             get { return m_buttonText; }
             set { m_buttonText = value; }
         }
+        /// <summary>
+        /// Whether the button is shown as switched on. Takes effect at once, without
+        /// LazyInitializeVisually, and raises CheckedChanged when the value really changes.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool Checked
+        {
+            get { return m_checked; }
+            set
+            {
+                if (m_checked == value)
+                    return;
+                m_checked = value;
+                // The border comes first, so handlers already see the button in its new look.
+                UpdateBorder();
+                OnCheckedChanged(EventArgs.Empty);
+            }
+        }
+        /// <summary>
+        /// When true, each click on the label flips Checked. When false, the default, only the
+        /// owner changes Checked.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool CheckOnClick
+        {
+            get { return m_checkOnClick; }
+            set { m_checkOnClick = value; }
+        }
+        #endregion
+        #region Public Events
+        /// <summary>
+        /// Raised after Checked has changed, whether by a click or by the owner.
+        /// </summary>
+        public event EventHandler CheckedChanged;
         #endregion
         #region Protected Methods
+        protected virtual void OnCheckedChanged(EventArgs e)
+        {
+            EventHandler handler = CheckedChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing)
@@ -92,6 +137,10 @@
             label.MouseEnter += new EventHandler(label_MouseEnter);
             label.MouseLeave += new EventHandler(label_MouseLeave);
             label.MouseHover += new EventHandler(label_MouseHover);
+            // The second of two quick clicks can arrive as DoubleClick instead of Click, and it
+            // has to flip the checked state as well.
+            label.Click += new EventHandler(label_Click);
+            label.DoubleClick += new EventHandler(label_Click);
         }
         private void DisposeEvents()
         {
@@ -100,14 +149,34 @@
             label.MouseEnter -= new EventHandler(label_MouseEnter); 
             label.MouseLeave -= new EventHandler(label_MouseLeave); 
             label.MouseHover -= new EventHandler(label_MouseHover); 
+            label.Click -= new EventHandler(label_Click);
+            label.DoubleClick -= new EventHandler(label_Click);
         }
         private void label_MouseEnter(object sender, EventArgs e)
         {
-            label.BorderStyle = BorderStyle.Fixed3D;
+            m_isMouseOver = true;
+            UpdateBorder();
         }
         private void label_MouseLeave(object sender, EventArgs e)
         {
-            label.BorderStyle = BorderStyle.None;
+            m_isMouseOver = false;
+            UpdateBorder();
+        }
+        private void label_Click(object sender, EventArgs e)
+        {
+            if (CheckOnClick)
+                Checked = !Checked;
+        }
+        private void UpdateBorder()
+        {
+            // Checked wins over hover and has a border of its own, so a click shows its effect
+            // while the mouse is still over the label.
+            if (m_checked)
+                label.BorderStyle = BorderStyle.FixedSingle;
+            else if (m_isMouseOver)
+                label.BorderStyle = BorderStyle.Fixed3D;
+            else
+                label.BorderStyle = BorderStyle.None;
         }
         private void label_MouseHover(object sender, EventArgs e)
         {
